The collision helper in the gimmick tests always hits with the droid wherever it happens to stand. Any case that depends on which side the droid comes from has to move the droid by hand first, as the looping-floor test does. As a result, side-dependent gimmicks are only checked from one side. The debris push is only tested from the right, and nothing shows that the bounce ignores where the droid is. I would like hits to name the droid's position directly, with cases for the other side of the debris, repeated bounce and accel contacts, and the loop still moving after a hit from above.

Today `Hit` builds a `Collision2D` with `gameObject = PlayerObject` and a single default contact point, then sends it with `SendMessage` under the given message name, which defaults to `OnCollisionEnter2D`. It says nothing about where the droid is. Whatever position the droid had from earlier steps is the position the gimmick sees, probably through `PlayerObject.transform.position`, because the contact point is empty.

The looping-floor test shows the cost. To check that only a hit from below stops the loop, it sets `PlayerObject.transform.position` to (0, 5, 0), hits `End`, then sets it to (0, 1, 0) and hits again. The position and the hit are two statements that belong together, and the reader has to match them up. In the contact test nothing sets a position before the debris hit. The droid is only known to be at the origin because the test set it near the top, and the debris sits at (-1, 0, 0). The debris comment says the push points away from the debris, yet only one side is ever checked: droid to the right, velocity (5, 0).

I want a way to say "hit from here" in one call. I add an overload `Hit(GameObject target, Vector3 from, string message = "OnCollisionEnter2D")`. It moves the droid to `from` and then calls the existing `Hit`. I keep the original signature unchanged rather than adding an optional `Vector3?` to it. `Hit(accel.gameObject, "OnCollisionStay2D")` and the plain `Hit(x)` calls then resolve exactly as before. A call with a `Vector3` second argument can only bind to the new overload, so there is no ambiguity. Putting the position before the message name also reads naturally at call sites that need `OnCollisionStay2D`. No frame runs between the move and the message, so nothing else gets a chance to shift the droid first.

With that in place, the bounce gets a sharper case. The existing comment claims the bounce sets velocity to its direction outright rather than adding to it. One hit from rest with an initial velocity of zero does not separate the two. I set `rb.velocity` to (-4, -6) and hit from (2, -1, 0). Setting outright still gives (3, 5). Adding would give (-1, -1).

For the accel floor, the existing check takes x from 3 to 5 with `direction` (1, 0, 0) and `acceleration` 2. Sending `OnCollisionStay2D` once more should add again, giving (7, 5). I send that second stay message from `Vector3.zero`. That also puts the droid back at the origin, which is where the following debris hit expects it. The debris check that follows therefore still sees the droid to the right of the debris at (-1, 0, 0) and still expects (5, 0). Without this the droid would be left at (2, -1) from the bounce hit. The debris push would then probably have a y part, breaking the existing assertion.

The new debris case hits from (-2, 0, 0), one unit to the left of the debris. This mirrors the existing case, so the away direction flips and the expected velocity is (-5, 0). I zero `rb.velocity` first, as the existing case does, so the assertion sees only the push. The debris is kinematic and no frames run, so it has not moved from (-1, 0, 0). The later steps of the test do not depend on the droid's position until the trigger part. That part sets the position explicitly to (0, 3, 0) before `Player.Trigger`, so leaving the droid at (-2, 0) is harmless.

In the looping-floor test I take `End` once into a local and replace both position-then-hit pairs with `Hit(end, new Vector3(0f, 5f, 0f))` and `Hit(end, new Vector3(0f, 1f, 0f))`. The existing comment about above and below stays true as written. I also sharpen the "from above" half. Today it only asserts that `loop.isMove` is still true, which would pass even if the flag stayed set while the blocks froze.

After the earlier runs total 3.1 s at velocity 1 over a distance of 3, the first block has wrapped and sits at about 0.1. Running 0.2 s more takes it to about 0.3, well short of the top, so "y grew" is a safe check with no wrap in between. I name that value `before` so it does not clash with the existing `var y` a few lines down. The stop-from-below check and the final "stays put for 0.5 s" assertion then run as they do now, just 0.2 s later.

No existing assertion is dropped or loosened. The bounce (3, 5), accel (5, 5), debris (5, 0), `isMove` true from above, false from below, and frozen position checks all remain. Every new check is either a mirror of a stated behaviour or a second application of one. What these cases pin down is that the bounce ignores incoming velocity and position, that the accel adds per contact message, and that the debris push follows the side the droid is on. They also pin down that a hit on `End` from above does not freeze the blocks.

@@ -141,6 +141,18 @@
 		target.SendMessage(message, new Collision2D { gameObject = PlayerObject, contacts = new ContactPoint2D[1] });
 	}
 
+	/// <summary>
+	/// Hits the target with the droid standing at <paramref name="from"/>, for gimmicks whose
+	/// response depends on which side the droid comes from.
+	/// </summary>
+	static void Hit(GameObject target, Vector3 from, string message = "OnCollisionEnter2D")
+	{
+		// The droid is moved first, so the gimmick reads the new position when the message
+		// arrives; no frame runs in between.
+		PlayerObject.transform.position = from;
+		Hit(target, message);
+	}
+
 	[Fact]
 	public void ContactsAndTriggersActOnTheDroid()
 	{
@@ -152,11 +164,19 @@
 		Hit(bounce.gameObject);
 		// The bounce sets the velocity to its direction outright, rather than adding to it.
 		Assert.Equal(new Vector2(3f, 5f), rb.velocity);
+		// Neither the droid's place nor its earlier velocity matters: a hit from below and to the
+		// right while moving down and left gives the same (3, 5), not (-1, -1).
+		rb.velocity = new Vector2(-4f, -6f);
+		Hit(bounce.gameObject, new Vector3(2f, -1f, 0f));
+		Assert.Equal(new Vector2(3f, 5f), rb.velocity);
 
 		var accel = Make<GimmickAccelFloorCtrl>("Accel", g => { Set(g, "direction", new Vector3(1f, 0f, 0f)); Set(g, "acceleration", 2f); });
 		Hit(accel.gameObject, "OnCollisionStay2D");
 		// While contact lasts, the accel floor adds direction × acceleration: x goes from 3 to 5.
 		Assert.Equal(new Vector2(5f, 5f), rb.velocity);
+		// Each further contact message adds again; this one also puts the droid back at the origin.
+		Hit(accel.gameObject, Vector3.zero, "OnCollisionStay2D");
+		Assert.Equal(new Vector2(7f, 5f), rb.velocity);
 
 		var debriTarget = new GameObject("DebriTarget");
 		var debri = Make<GimmickDebri>("Debri", g => Set(g, "targetObj", debriTarget), typeof(Rigidbody2D));
@@ -166,6 +186,10 @@
 		rb.velocity = Vector2.zero;
 		Hit(debri.gameObject);
 		Assert.Equal(new Vector2(5f, 0f), rb.velocity);   // 離れる向きに 300 の力
+		// From the other side, 1 unit left of the debri, the push points the other way.
+		rb.velocity = Vector2.zero;
+		Hit(debri.gameObject, new Vector3(-2f, 0f, 0f));
+		Assert.Equal(new Vector2(-5f, 0f), rb.velocity);
 		var farTarget = new GameObject("FarTarget");
 		farTarget.transform.position = new Vector3(-10f, -10f, 0f);
 		var moving = Make<GimmickDebri>("MovingDebri", g => { Set(g, "targetObj", farTarget); Set(g, "isAoutMove", true); }, typeof(Rigidbody2D));
@@ -256,13 +280,17 @@
 		// After 3.1 s the first block has passed the top and come back to the bottom.
 		Assert.True(first.localPosition.y < 1f);   // 上まで行くと下に戻る
 
-		PlayerObject.transform.position = new Vector3(0f, 5f, 0f);
+		var end = loop.transform.Find("End").gameObject;
 		// A hit from above (droid at y 5, over End at y 3) leaves the loop moving; only a hit from
 		// below (y 1) stops it, and the blocks then stay where they are.
-		Hit(loop.transform.Find("End").gameObject);
+		Hit(end, new Vector3(0f, 5f, 0f));
 		Assert.True(loop.isMove);   // 上からなら止まらない
-		PlayerObject.transform.position = new Vector3(0f, 1f, 0f);
-		Hit(loop.transform.Find("End").gameObject);
+		// The blocks keep climbing after the hit from above. The first one is about 0.1 up after
+		// its wrap, so 0.2 s more moves it up without reaching the top.
+		var before = first.localPosition.y;
+		StandIn.Run(0.2f);
+		Assert.True(first.localPosition.y > before);
+		Hit(end, new Vector3(0f, 1f, 0f));
 		Assert.False(loop.isMove);
 		var y = first.localPosition.y;
 		StandIn.Run(0.5f);
